The sub-sub-rubro footer of the income statement report works out its percentages several times over: first from the footer's own summary boxes, then again from the matching rows, and a third time when the running balance applies. The same formula is repeated for every case, and the intermediate subtotals carry names that do not match what they hold. That makes it easy to correct one calculation and miss another. Please restructure the calculation so each net amount and percentage has one clear definition and each percentage always follows the amount printed beside it. The printed results must not change.

The footer handler fills two percentage boxes, and today it derives their values in up to three ways. It starts with txtTotalSubSubRubroValue and txtTotalActualSubSubRubroValue, divides by the sales totals and writes the result through FormatosCajasPorcentaje. If the data source has rows, it calculates both percentages again from those rows. If SaldoAlMomento is set, it calculates them a third time from SASubSubRubro and SAASubSubRubro. Only the last result matters, because a second call to FormatosCajasPorcentaje targets the same two boxes.

The formula is therefore written out six times, once per period in each of the three cases, each with its own zero check on the sales total. Nothing is wrong with the arithmetic, but a change to rounding or to the zero rule has to be made six times. The first pair is the most misleading: someone reading from the top takes it for the real calculation, yet it decides the outcome only when the list is empty.

The names of the subtotals make this worse. subTotalActual holds Importe for naturaleza 1, while the current-period amount, ImporteActual, goes into subTotalAnterior and subTotalAnteriorActual. So "Actual" means the other naturaleza in one name and the other period in the next. The two differences are then calculated for total and totalActual and once more for listActual. The pairing is correct, but it has to be worked out line by line.

I want two small definitions. NetoSubSubRubro takes the group's rows and a selector for the amount, and returns naturaleza 2 minus naturaleza 1. PorcentajeSubSubRubro takes an amount and a sales total, and returns the percentage, or 0 when the sales total is 0. The handler then calls the first once per period and puts the two results straight into listActual, so the four confusing locals are no longer needed.

The percentages then come from listActual after the running-balance decision has been made. With the flag off, listActual holds the group's own totals; with it on, it holds the accumulated sums. Either way the percentage uses the same figure as the amount box, and the running-balance branch only has to choose the figures and the height. I prefer this to putting the formula in a helper and still calling it in every branch, because that would leave several places deciding which amount a percentage belongs to.

Take the values in the existing comment: Importe of 1500 for naturaleza 2 and 400 for naturaleza 1, with _totalVentas at 5000. Suppose the summary box held 1900. The present lines first write 38 to the percentage box, then calculate 1500 minus 400, get 1100, and replace the 38 with 22. The new lines calculate 1100 once and write 22 once. The final percentage is the same, but the discarded 38 is never produced.

Now suppose the flag is set and SASubSubRubro stands at 2000 once this group is included. The present lines calculate 22 from the group and then overwrite it with 2000 * 100 / 5000, which is 40. The new lines put 2000 into listActual and calculate 40 directly from it. If _totalVentas is 0, both versions give 0 in either case, because the zero check moves into the helper unchanged.

The empty data source needs care. Today the percentages taken from the summary boxes are the only ones written when there are no rows, so simply dropping that calculation would change the result. I keep it in a branch of its own for lista.Count equal to 0, and the existing work becomes the else side. The inner lista.Count() test is then plainly redundant, as it already was under the outer test, but I leave it alone: taking it out would reindent the whole block and bury the real change.

The row filter can be simplified at the same time. Each of the five passes converts a text box value inside its lambda, once for every row it examines, and builds a new list. I read the five ids into locals and apply one combined condition in the same order. The short-circuit means a row that fails one id is not tested against the next, just as it never reached the next pass. The one difference is that the sub-rubro, rubro and branch ids are now converted even when no row reaches their test. Those boxes are probably bound to the same integer ids as the rows, and a null converts to 0, so I expect no effect.

Order matters near the end. I calculate the percentages before MostrarLineasSaldoAlMomento and FormatosCajas run, as happens today, so nothing those methods might do to the list or to the sales totals can leak into the percentages. What still has to be checked is whether FormatosCajasPorcentaje only sets the boxes from the values it is given. If it left some styling behind from an earlier call, calling it once instead of twice could look different; I think that unlikely, since the boxes are reused for every group anyway.

Both helpers are private and static and carry the SubSubRubro suffix, because the class is partial and a plain name such as Porcentaje might clash with a member in another part. The report is constructed with a company name and a rptBalanceUI, and none of that is affected. The selector has to be typed as a Func from dynamic to decimal so that Sum resolves to its decimal overload, matching the casts in the present lambdas. I also extend the opening comment so it states where the percentages come from and when the summary boxes are used.

Tests should compare the amounts and percentages in the footer across a few cases: a group with both naturalezas giving 1100 and 22, a group with the flag set whose percentage follows the accumulated sum, a sales total of 0 in one period only, and an empty list whose percentages come from the summary boxes. It is also worth having a row with a naturaleza other than 1 or 2, which must not count, and two rows that share a SubSubRubroId but differ in branch, which must stay in separate groups.

@@ -4,6 +4,8 @@
  * _totalVentasActual, and writes them into the footer's text boxes. When the group's rows carry
  * the running-balance flag, it shows sums accumulated across footers of the same company instead.
  * Those sums live in fields that persist between Format calls.
+ * Each percentage is taken from the same figure that its amount box shows. Only when the data
+ * source has no rows do the percentages come from the footer's own summary values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +32,41 @@
             // Ids of zero or less hide the footer, but the totals below are still computed and
             // accumulated.
             gfSubSubRubro.Visible = System.Convert.ToInt32(txtSubSubRubroId.Value) > 0;
-            // First percentages come from the footer's own summary values. A zero sales total
-            // yields 0 rather than a division error.
-            decimal subtotalPorcentaje = this._totalVentas == 0 ? 0 : (System.Convert.ToDecimal(txtTotalSubSubRubroValue.Value) * 100) / this._totalVentas;
-            decimal subtotalActualPorcentaje = this._totalVentasActual == 0 ? 0 : (System.Convert.ToDecimal(txtTotalActualSubSubRubroValue.Value) * 100) / this._totalVentasActual;
-            var listaFormatosPorcentaje = new List<decimal> { subtotalPorcentaje, subtotalActualPorcentaje };
-            this.FormatosCajasPorcentaje(listaFormatosPorcentaje, new List<TextBox> { this.txtSubSubRubroPorcentaje, this.txtSubSubRubroPorcentajeActual });
+            var cajasPorcentaje = new List<TextBox> { this.txtSubSubRubroPorcentaje, this.txtSubSubRubroPorcentajeActual };
             List<dynamic> lista = (List<dynamic>)this.DataSource;
-            if (lista.Count > 0)
+            if (lista.Count == 0)
+            {
+                // Without rows there is nothing to rebuild, so the percentages come from the
+                // footer's own summary values.
+                this.FormatosCajasPorcentaje(new List<decimal>
+                {
+                    PorcentajeSubSubRubro(System.Convert.ToDecimal(txtTotalSubSubRubroValue.Value), this._totalVentas),
+                    PorcentajeSubSubRubro(System.Convert.ToDecimal(txtTotalActualSubSubRubroValue.Value), this._totalVentasActual)
+                }, cajasPorcentaje);
+            }
+            else
             {
                 if (lista.Count() > 0)
                 {                    
                     // All five ids must match, so a sub-sub-rubro id that repeats under another
                     // rubro, company or branch is not mixed into this group.
-                    var ListaStr = lista.Where(f => f.SubSubRubroId == Convert.ToInt32(txtSubSubRubroId.Value)).ToList();
-                    ListaStr = ListaStr.Where(f => f.SubRubroId == Convert.ToInt32(txtSubRubroId.Value)).ToList();
-                    ListaStr = ListaStr.Where(f => f.RubroId == Convert.ToInt32(txtRubroId.Value)).ToList();
-                    ListaStr = ListaStr.Where(f => f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)).ToList();
-                    ListaStr = ListaStr.Where(f => f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).ToList();
+                    int SubSubRubroId = Convert.ToInt32(txtSubSubRubroId.Value);
+                    int SubRubroId = Convert.ToInt32(txtSubRubroId.Value);
+                    int RubroId = Convert.ToInt32(txtRubroId.Value);
                     int EmpresaId = Convert.ToInt32(txtEmpresaId.Value);
+                    int SucursalId = Convert.ToInt32(txtSucursalId.Value);
+                    var ListaStr = lista.Where(f => f.SubSubRubroId == SubSubRubroId
+                        && f.SubRubroId == SubRubroId
+                        && f.RubroId == RubroId
+                        && f.EmpresaId == EmpresaId
+                        && f.SucursalId == SucursalId).ToList();
                     // Each total is naturaleza 2 minus naturaleza 1, once for Importe and once for
                     // ImporteActual. For example, 1500 and 400 in Importe give 1100, which is 22%
                     // against a _totalVentas of 5000.
-                    var subTotal = ListaStr.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.Importe);
-                    var subTotalAnterior = ListaStr.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.ImporteActual);
-                    var subTotalActual = ListaStr.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.Importe);
-                    var subTotalAnteriorActual = ListaStr.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.ImporteActual);
-                    var total = subTotal - subTotalActual;
-                    var totalActual = subTotalAnterior - subTotalAnteriorActual;
+                    var total = NetoSubSubRubro(ListaStr, f => (decimal)f.Importe);
+                    var totalActual = NetoSubSubRubro(ListaStr, f => (decimal)f.ImporteActual);
 
-                    var listActual = new List<decimal> { (subTotal - subTotalActual), (subTotalAnterior - subTotalAnteriorActual) };
-                    // These percentages from the list totals replace the ones computed earlier
-                    // from the footer fields.
-                    subtotalPorcentaje = this._totalVentas == 0 ? 0 : (listActual[0] * 100) / this._totalVentas;
-                    subtotalActualPorcentaje = this._totalVentasActual == 0 ? 0 : (listActual[1] * 100) / this._totalVentasActual;
+                    var listActual = new List<decimal> { total, totalActual };
                     var SaldoAlMomento = false;
                     if (ListaStr.Count > 0)
                     {
@@ -92,14 +95,18 @@
                     if (SaldoAlMomento)
                     {
                         listActual = new List<decimal> { SASubSubRubro, SAASubSubRubro };
-                        subtotalPorcentaje = this._totalVentas == 0 ? 0 : (SASubSubRubro * 100) / this._totalVentas;
-                        subtotalActualPorcentaje = this._totalVentasActual == 0 ? 0 : (SAASubSubRubro * 100) / this._totalVentasActual;
                         gfSubSubRubro.Height = 0.6F;
                     }
+                    // The percentages follow the figures chosen above, so an amount and its
+                    // percentage always refer to the same sum.
+                    var listaFormatosPorcentaje = new List<decimal>
+                    {
+                        PorcentajeSubSubRubro(listActual[0], this._totalVentas),
+                        PorcentajeSubSubRubro(listActual[1], this._totalVentasActual)
+                    };
                     MostrarLineasSaldoAlMomento(SaldoAlMomento,3);
                     this.FormatosCajas(listActual, new List<TextBox> { this.txtTotalSubSubRubro, this.txtTotalActualSubSubRubro });
-                    var listaFormatosPorcentaje01 = new List<decimal> { subtotalPorcentaje, subtotalActualPorcentaje };
-                    this.FormatosCajasPorcentaje(listaFormatosPorcentaje01, new List<TextBox> { this.txtSubSubRubroPorcentaje, this.txtSubSubRubroPorcentajeActual });
+                    this.FormatosCajasPorcentaje(listaFormatosPorcentaje, cajasPorcentaje);
                     MoverCajas(SaldoAlMomento, new List<DataDynamics.ActiveReports.TextBox> { textBox1, txtTotalSubSubRubro, txtSubSubRubroPorcentaje, txtTotalActualSubSubRubro, txtSubSubRubroPorcentajeActual });
                 }
 
@@ -111,5 +118,21 @@
                 MostrarOcultarColumnas();
             }
         }
+
+        // Net amount of the group for one period: naturaleza 2 minus naturaleza 1. Rows with any
+        // other naturaleza do not count.
+        private static decimal NetoSubSubRubro(List<dynamic> filas, Func<dynamic, decimal> importe)
+        {
+            decimal naturaleza2 = filas.Where(f => f.CuentaContableNaturaleza == 2).Sum(importe);
+            decimal naturaleza1 = filas.Where(f => f.CuentaContableNaturaleza == 1).Sum(importe);
+            return naturaleza2 - naturaleza1;
+        }
+
+        // Percentage of the period's sales. A zero sales total yields 0 rather than a division
+        // error.
+        private static decimal PorcentajeSubSubRubro(decimal importe, decimal totalVentas)
+        {
+            return totalVentas == 0 ? 0 : (importe * 100) / totalVentas;
+        }
     }
 }
